Math nodes in a flow graph hide real failures. If an operand node throws for any reason, the operator quietly evaluates to the type's default, so a broken graph looks like one that computed zero. An operator whose result is not of the node's type does the same on every read. Only missing operands and arithmetic failures such as integer division by zero should give the default; other failures should reach the caller, and unusable operators should fail at construction. Construction errors should name the node. Setting a variable to an unsuitable value, null included, should raise an InvalidCastException naming the node and what it was given.

The weak point is the catch in the operator's GetValue. It wraps the whole expression, `func(leftNode.GetValue(), rightNode.GetValue())`, and catches Exception. That one clause covers three different situations: an operand that is not connected, arithmetic with no answer, and a genuine fault somewhere inside an operand node. All three come out as default(T), and whoever reads the result cannot tell them apart.

The first two are worth keeping. The present comment states that DivideNode<int> with 7 and 0 returns 0 and that a missing operand does the same, so existing graphs may well depend on both. The third is the problem. Suppose an int addition has 5 on the left and a right operand whose GetValue throws an InvalidOperationException. Today the node returns 0, not even 5, and the exception is gone. After the change that same InvalidOperationException arrives at the caller with its own message and stack trace.

To separate the cases I test both operand fields for null first and return default, then read the two operands outside any try block, and guard only the call to `func`. Merely narrowing the catch around the old expression would not be enough: an operand that throws an ArithmeticException of its own would still be swallowed as though this node's arithmetic had failed. Having the operand reads outside the try makes the rule depend on where the failure happens as well as on its type.

For the guarded call I catch ArithmeticException rather than DivideByZeroException. Dividing int.MinValue by -1 raises an OverflowException, which gives 0 today and should go on doing so; both types derive from ArithmeticException. With 7 and 0 the compiled delegate throws DivideByZeroException, the catch takes it, and the result is still 0. One small shift comes with the null test: when only the right operand is missing, the left one is no longer read before default is returned. The result is the same, and I see no reason to run a node whose value is thrown away.

There is a second silent path in the same method. The constructor compiles an untyped lambda and converts it with `as Func<T, T, T>`. If the factory produces an expression of some other type, the conversion gives null, and the `func == null` test turns every read into default. Subtraction over DateTime shows it: the expression has type TimeSpan, the delegate does not match, and the node is created without complaint but returns default(DateTime) for any pair of dates.

I move that discovery into the constructor. If the conversion yields null, it throws an InvalidOperationException that gives the node type, the type the operator returns and the type that was needed. I keep the `as` conversion rather than comparing the expression's type with T, because delegate variance lets an operator that returns a reference type derived from T pass today, and a strict comparison would refuse it. Once the constructor guarantees a usable delegate, the null test in GetValue has nothing left to do, so it goes.

A missing operator already throws from the constructor, but the text comes from the expression library: for byte addition it names the operator and the operand types and says nothing of the node being built. I catch the InvalidOperationException around the factory call alone and throw another of the same type that names the node type and carries the library's message, with the original as inner exception. Code that catches InvalidOperationException goes on working. Anything else a custom factory throws passes through untouched.

SetValue on the variable node is a bare cast. Giving a VariableNode<int> a boxed long of 5 raises InvalidCastException with a generic text that does not mention the node, and giving it null raises NullReferenceException, which reads like a bug in the node. I want both to be InvalidCastException naming the node, with the first also naming System.Int64. Replacing the cast with an `is T` test looks tidier, but unboxing accepts a boxed enum as its underlying integer type while `is` refuses it, so values that work today would be turned away. I leave the cast as it is and translate its failure. The null test applies only where default(T) is itself not null, so strings and nullable types still take null.

The flow graph converter builds variable nodes by passing the value to a constructor, so it does not go through SetValue. What does have to be checked is whoever evaluates graphs: probably some callers have never had to deal with an exception from a math node and will now meet one when an operand is broken. That is the purpose of the change, but they should be looked at.

Tests should pin both sides of the line. Integer 7 over 0, int.MinValue over -1 and a node with either operand missing give 0; an operand that throws, including one that throws an ArithmeticException, lets its exception through. Building a byte addition and a DateTime subtraction fails with InvalidOperationException. For the variable node, a boxed long and a null given to an int raise InvalidCastException and leave the stored value alone, while null to a string and a boxed int-based enum to an int are accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds binary math nodes from expression-tree factories and provides a constant-value output
  * node. Each operator node compiles its lambda once, in its constructor, and reads both operand
- * nodes again on every GetValue.
+ * nodes again on every GetValue. Missing operands and arithmetic failures evaluate to default(T);
+ * any other failure is left to the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,31 +23,53 @@
 
 		/// <summary>
 		/// The factory is given two typed parameters and compiled to a Func&lt;T, T, T&gt;. If T
-		/// has no such operator, Expression.Add or its siblings throw here when the node is
-		/// constructed.
+		/// has no such operator, or the operator does not return a T, an InvalidOperationException
+		/// that names the node type is thrown here when the node is constructed.
 		/// </summary>
 		public OperatorNode(Func<Expression, Expression, Expression> expr)
 		{
 			var leftParam = Expression.Parameter(typeof(T), "left");
 			var rightParam = Expression.Parameter(typeof(T), "right");
-			var lambda = Expression.Lambda(
-				expr(leftParam, rightParam), leftParam, rightParam);
+			Expression body;
 
+			try
+			{
+				body = expr(leftParam, rightParam);
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException(
+					$"Cannot create {GetType()}: {e.Message}", e);
+			}
+
+			var lambda = Expression.Lambda(body, leftParam, rightParam);
+
+			// The conversion gives null when the operator returns some other type, for example
+			// DateTime - DateTime, which is a TimeSpan.
 			func = lambda.Compile() as Func<T, T, T>;
+			if (func == null)
+				throw new InvalidOperationException(
+					$"Cannot create {GetType()}: the operator returns {body.Type}, but {typeof(T)} is required.");
 		}
 
 		public override T GetValue()
 		{
-			if (func == null)
+			// A missing operand node yields default(T).
+			if (leftNode == null || rightNode == null)
 				return default;
 
-			// Any exception during evaluation yields default(T). For example, DivideNode<int> with
-			// 7 and 0 returns 0 rather than throwing, and a missing operand node does the same.
+			// Read outside the try block, so that a failure inside an operand node reaches the
+			// caller instead of looking like a computed default.
+			T left = leftNode.GetValue();
+			T right = rightNode.GetValue();
+
+			// Arithmetic without a result yields default(T). For example, DivideNode<int> with
+			// 7 and 0 returns 0 rather than throwing.
 			try
 			{
-				return func(leftNode.GetValue(), rightNode.GetValue());
+				return func(left, right);
 			}
-			catch (Exception)
+			catch (ArithmeticException)
 			{
 				return default;
 			}
@@ -105,9 +128,21 @@
 
 		public void SetValue(object obj)
 		{
-			// The cast throws when obj is a different type. When T is a value type, passing null
-			// also throws.
-			value = (T)obj;
+			// Only types that have a null value themselves can take null.
+			if (obj == null && default(T) != null)
+				throw new InvalidCastException($"{GetType()} cannot hold null.");
+
+			// The cast decides what is accepted. An "is T" test would be stricter, because
+			// unboxing also takes a boxed enum as its underlying integer type.
+			try
+			{
+				value = (T)obj;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					$"{GetType()} cannot hold a value of type {obj?.GetType()}.", e);
+			}
 		}
 	}
 }
